Printing or previewing a plot hangs when the plot reports zero or fewer pane rows or columns per page. Page setup then loops forever, and with queued pages it keeps using memory. Printing a page when none is queued fails with a bare index error, after the clip has already been changed. Both cases should fail at once with a message that names the bad value.

Page setup walks the pane grid in whole pages. The loops step `row += rowsPerPage` and `col += colsPerPage`, and both values come straight from the plot's `NumRowsPerPage` and `NumColumnsPerPage`. Nothing checks them. If either is zero, the counter never moves. If either is negative, the counter moves away from the bound and stays under it. When copies are queued, each pass adds pages to `m_pages` until memory runs out. With Collate off and a copy count of zero, `collateCopies` is 0, so nothing is added, but the row and column loops still spin forever. For the user, print or preview just freezes with no clue why.

I only want to fail where the present loops would really run. The row loop runs only when `printCopies` is above zero and `panesRowCount` is above zero. The column loop also needs `panesColCount` above zero, and it is reached only inside the row loop. So I check rows first, under the first two conditions, and then columns under all three. An empty plot, or collated printing with a copy count of zero, still queues nothing, and the job is still cancelled as it is today. I throw `InvalidOperationException`, because the document is fine but the plot's state makes paging impossible. The message carries the per-page value and the pane count. The exception leaves `OnBeginPrint` through `Print()` or the preview, which is where a caller can report it. I also considered clamping the value to 1. That would hide the fault and print a layout nobody asked for.

Here are two examples. With 5 pane rows, 2 columns and `NumRowsPerPage` of 0, non-preview printing with Collate on and 3 copies currently never returns from `SetupAllPages`, and `m_pages` grows without end. With the check in place, `OnBeginPrint` throws at once with a message saying 0 rows per page cannot lay out 5 pane rows. With 5 rows and 2 rows per page, nothing changes: pages still start at rows 0, 2 and 4.

The second place is `OnPrintPage`. It indexes `m_pages[m_currentPage]` only after the zoom branch has already replaced `e.Graphics.Clip` and built a region. If it runs with no queued page, for example when the framework is driven without a matching begin, the list indexer throws `ArgumentOutOfRangeException`. The original clip is then never restored and the region is never disposed. I check the index at the very top, before the graphics are touched. In that misuse case the exception becomes `InvalidOperationException`, and its message gives the index and the number of queued pages. That is the one difference a caller would notice. Normal runs never reach that condition, because the framework stops once `HasMorePages` is false.

Tests should pin down four things. A plot with zero or negative rows per page and a non-empty grid throws from printing instead of hanging, and the same holds for columns. An empty grid with bad per-page values still just cancels. A call to `OnPrintPage` with no queued page throws the new exception and leaves the clip unchanged.

@@ -106,6 +106,20 @@
             // 3, giving A A A B B B. A preview always gets one copy.
             int printCopies = (preview || !PrinterSettings.Collate) ? 1 : PrinterSettings.Copies;
             int collateCopies = (preview || PrinterSettings.Collate) ? 1 : PrinterSettings.Copies;
+            // A per-page count below 1 would never advance the loops below, so the setup would
+            // hang (and keep queuing pages). Only fail where those loops would actually run.
+            if (printCopies > 0 && panesRowCount > 0 && rowsPerPage <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot lay out {0} pane row(s) for printing: the plot reports {1} rows per page, but at least 1 is required.",
+                    panesRowCount, rowsPerPage));
+            }
+            if (printCopies > 0 && panesRowCount > 0 && panesColCount > 0 && colsPerPage <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot lay out {0} pane column(s) for printing: the plot reports {1} columns per page, but at least 1 is required.",
+                    panesColCount, colsPerPage));
+            }
             for (int copy = 0; copy < printCopies; copy++)
             {
                 // Steps in whole pages. With 5 pane rows and 2 rows per page, pages start at rows
@@ -135,6 +149,13 @@
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
+            // Checked before the clip is changed, so a failure leaves the graphics untouched.
+            if (m_currentPage >= m_pages.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No queued page to print at index {0}; {1} page(s) were queued when printing began.",
+                    m_currentPage, m_pages.Count));
+            }
             Rectangle bounds = Rectangle.Empty;
             // The original clip is kept so it can be restored after drawing.
             Region clip = e.Graphics.Clip;
